The shashki quick-match form hides most of what goes wrong in it. If the saved filters fail to load, or lack an entry for one of the groups, nothing says so. A time value without a plus sign fails without naming the value, and an empty selection leaves the old time, colour or layout in force unremarked. Please make the form report these cases in the log. In development builds it should also show, for each group, which options were ticked and what value they produced. Matchmaking results, stored filters and existing failures must stay exactly as they are.

The form turns ticked options into single model values, and several steps on the way can go wrong quietly. The first is in onCreate: when loadQuick returns false, the method simply returns. The comment there already says that m_model and the flags stay as they were, so a failed load is an expected outcome, but a developer looking at an unrestored form has nothing that connects it to the key that failed. One warning carrying m_key closes that gap and leaves the early return where it is.

The second step is the restore in onStart. The code treats the four filter entries differently: "times" and "config" are checked for presence, while "color" and "swapsides" are read directly. An absent "times" is therefore skipped without a word, and an absent "color" probably surfaces as a lookup exception that may not say which entry was wanted. I want the same message for all four, naming the key, and I want it before any of the reads, so that it is already in the log if a direct read then throws.

Timing matters for "times" in another way too. The time handler writes its current list back into m_filters under the same key, so once it has run, the entry exists and the evidence that it was never loaded is gone. Checking at the top of onStart, right after the model type check, catches the state as it was loaded. A group that is not assigned needs no restore, so I skip the message for it; otherwise a form deliberately built without one control would complain every time it opened.

The third step is parsing the times. The comment states the rule that each value needs a '+', but nothing checks it. Take three picks, "3+5", "10" and "30+10", in the branch that uses the minimum. The game times reduce to 3 and are stored, and then reading the second part of "10" indexes past the end of the split array. What comes out is an index error with no value in it, and a model holding a new game time beside an old turn time.

With the new check, the same picks first log an error that says the time value '10' has no '+', so its turn time cannot be read. After that the same exception follows from the same place. I considered treating a missing turn part as zero, but that would let a misconfigured option through as a real match setting, which is a change of result and not a diagnostic. The check also tolerates a null entry, because a diagnostic loop should not introduce a failure of its own.

The fourth step is a selection that the handler does not reduce. The time and layout chains end after their three-pick branch with no final else, and the colour comment says outright that with nothing ticked m_color keeps its previous value. For time, the filter list has already been overwritten by then, so the stored filter says "nothing" while the model still says whatever it said before. That disagreement is the part worth a warning, since the form and the match being searched for no longer describe the same thing.

I give those three chains a final else that warns and returns. This is better than repeating the accepted counts in a separate condition after the chain, because the two could drift apart if a fourth option is ever handled. The return only skips the trace that follows, so no model assignment is lost. The warning says that the previous value stays in effect and does not print that value: reading the colour or layout needs the cast to VELDETOShashkiConvention, and I prefer not to dereference it on a path that does not do so today.

For the selections that are reduced, I want a trace of the picks and the result. The reductions are not always obvious. With "3+5", "10+0" and "30+10" in the minimum branch, the present code stores a game time of 3 and a turn time of 0, a pairing that none of the three options offers. The new trace reads 'times' picks [3+5, 10+0, 30+10] give 3+0, which makes the combination plain. The stored values remain 3 and 0. Colour is similar: picks "1" and "2" with m_preferColor false store 1, and the trace now says so.

Swap differs from the other three. Its last branch stores m_preferSwap, so it assigns a value there instead of leaving the old one, and a warning about an unapplied selection would be untrue. It gets the trace only, with the picks and the boolean that resulted. That is enough to tell a value the player chose from one that came from the preference, because the ticked list appears beside it.

Severity needs some care, since these handlers run whenever a control changes. The trace is routine, so I limit it to Debug.isDebugBuild, which holds in the editor and in development players. The warnings and the malformed-time error stay on in every build, because they describe a form that does not match its model or data that cannot be parsed. A player who unticks the last option will produce a warning, which I accept: it is one line for each such change, and it is accurate. All messages share one prefix so they can be filtered in a busy console.

I keep the messages in three small private methods beside the handlers, one each for a missing filter, an unapplied selection and the trace. Writing the strings inline would repeat the list formatting in every handler. The trace takes its value as an object, so the time text, the integers and the swap boolean can all use it. Nothing public changes its signature, so the bindings from the controls to the handlers keep working.

Tests should pin both the messages and the lack of side effects. An empty time selection should warn and leave m_timeGame and m_timeTurn alone; the three-pick example should still store 3 and 0; a value of "10" should log the error and still throw. Loading filters without "config" should warn once when the layout group is assigned and not at all when it is absent. A failed loadQuick should log the key and leave m_model untouched.

@@ -103,7 +103,11 @@
         VELDETOShashkiConvention model = new VELDETOShashkiConvention(this.m_table.m_handle);
         // If loadQuick fails, m_model and the flags stay as they were, and onStart returns at its
         // type check.
-        if (!model.loadQuick(this.m_key)) return;
+        if (!model.loadQuick(this.m_key))
+        {
+            Debug.LogWarning(LOG_TAG + "filters for key '" + this.m_key + "' did not load, the model is left as it was");
+            return;
+        }
 
         m_preferColor = false;
         m_preferQuick = true;
@@ -118,6 +122,13 @@
         base.onStart();
         VELDETOShashkiConvention model = m_model as VELDETOShashkiConvention;
         if (model == null) return;
+        // Reported before anything is restored: a direct read below may throw, and the change
+        // handlers write every key back, which would hide that it was never loaded.
+        reportMissingFilter("times", m_timeSelectable);
+        reportMissingFilter("color", m_colorSelectable);
+        reportMissingFilter("swapsides", m_swapSelectable);
+        reportMissingFilter("config", m_layoutSelectable);
+
         // "times" and "config" are checked for presence before use, while "color" and "swapsides"
         // below are read directly and so must come with the loaded filters.
         if (m_timeSelectable != null && model.m_filters.ContainsKey("times"))
@@ -162,6 +173,14 @@
         m_model.m_filters["times"] = times;
         // Each value must contain a '+', because the part after it is read as the turn time. For
         // example, "3+2" gives m_timeGame 3 and m_timeTurn 2.
+        // A value without it still fails in the parsing below; this only names the culprit first.
+        foreach (string time in times)
+        {
+            if (time == null || time.IndexOf('+') < 0)
+            {
+                Debug.LogError(LOG_TAG + "time value '" + time + "' has no '+', so its turn time cannot be read");
+            }
+        }
         if (times.Count == 1)
         {
             m_model.m_timeGame = LGCommon.stringToInt(times[0].Split('+')[0]);
@@ -199,6 +218,12 @@
                     LGCommon.stringToInt(times[1].Split('+')[1])), LGCommon.stringToInt(times[2].Split('+')[1]));
             }
         }
+        else
+        {
+            warnUnapplied("times", times);
+            return;
+        }
+        tracePicks("times", times, m_model.m_timeGame + "+" + m_model.m_timeTurn);
     }
 
     public void onColorChange(bool b)
@@ -220,6 +245,12 @@
             if (m_preferColor) (m_model as VELDETOShashkiConvention).m_color = Mathf.Max(LGCommon.stringToInt(colors[0]), LGCommon.stringToInt(colors[1]));
             else (m_model as VELDETOShashkiConvention).m_color = Mathf.Min(LGCommon.stringToInt(colors[0]), LGCommon.stringToInt(colors[1]));
         }
+        else
+        {
+            warnUnapplied("color", colors);
+            return;
+        }
+        tracePicks("color", colors, (m_model as VELDETOShashkiConvention).m_color);
     }
 
     public void onSwapChange(bool b)
@@ -240,6 +271,7 @@
         {
             (m_model as VELDETOShashkiConvention).m_colorChange = m_preferSwap;
         }
+        tracePicks("swapsides", swap, (m_model as VELDETOShashkiConvention).m_colorChange);
     }
 
     public void onLayoutChange(bool b)
@@ -275,5 +307,40 @@
                     LGCommon.stringToInt(layouts[1])), LGCommon.stringToInt(layouts[2]));
             }
         }
+        else
+        {
+            warnUnapplied("config", layouts);
+            return;
+        }
+        tracePicks("config", layouts, (m_model as VELDETOShashkiConvention).m_layout);
+    }
+
+    private const string LOG_TAG = "[ShashkiQuick] ";
+
+    /// <summary>
+    /// Warns when the loaded filters have no entry for a group that is present on the form.
+    /// </summary>
+    private void reportMissingFilter(string key, EVRONIASelectableMultiGroup group)
+    {
+        if (group == null || m_model.m_filters.ContainsKey(key)) return;
+        Debug.LogWarning(LOG_TAG + "loaded filters have no '" + key + "' entry");
+    }
+
+    /// <summary>
+    /// Warns that a selection was not reduced, so the filter and the model value now disagree.
+    /// </summary>
+    private void warnUnapplied(string key, List<string> picks)
+    {
+        Debug.LogWarning(LOG_TAG + "'" + key + "' picks [" + string.Join(", ", picks.ToArray())
+            + "] were not applied, the previous value stays in effect");
+    }
+
+    /// <summary>
+    /// Shows the ticked values of a group and the model value they gave, in development builds only.
+    /// </summary>
+    private void tracePicks(string key, List<string> picks, object value)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log(LOG_TAG + "'" + key + "' picks [" + string.Join(", ", picks.ToArray()) + "] give " + value);
     }
 }
